On the job confirmation screen, any error while reading the current job's quantities, units or counts is swallowed and shown as zero or an empty text. A job with consumed materials can then look as if it had none, and the user confirms a booking from a wrong summary. A job, main product, materials list or by-products list that is simply absent should still read as zero or empty, as it does today. Any other failure while the summary is read should reach the screen's normal error handling, so the user learns that the summary cannot be trusted.

The summary on this screen comes from eight private properties, and each wraps its whole body in a try with a bare catch. Whatever goes wrong inside, the catch returns 0m, 0 or an empty string. For a screen whose only purpose is to let somebody check a booking, that is the worst possible answer, because a zero caused by an error looks exactly like a zero that is true.

The bare catch does two jobs at once. One is legitimate: a job may have no main product, or a list may be absent, and then zero is the right thing to show. The comment above CompletedQuantity names exactly that purpose. The other job is accidental: every other exception type ends in the same place, so a real defect in the job data is turned into a plausible number.

The counting properties show the damage best. Take a Materials list with two entries, the first with Quantity 4 and the second null. MaterialsCount counts the first and reaches 1, then reading m.Quantity on the null entry throws a NullReferenceException, and the catch returns 0. The count that was already correct for the first entry is thrown away, and the job is presented as having consumed nothing.

With explicit checks the same list behaves differently. CurrentJob and Materials are both present, so the early return does not apply, the loop counts 1, and the exception on the second entry leaves the property. OnLoad evaluates it as an argument to SetInformationTextBoxes, so that call does not happen with a false 0, and the failure goes to UI.HandleException like other errors on this screen.

The legitimate case keeps its result. If Materials is null, the foreach throws today and the catch gives 0; afterwards the check sees the null and returns 0 directly. Likewise, a job whose MainProduct is null gives a CompletedQuantity of 0m and a ProductUoM of an empty string both before and after. The difference is that these answers now come from a stated condition instead of from an exception that happens to be caught.

I consider narrowing the catch to NullReferenceException, which would be a smaller change on paper. It does not solve the problem. The null entry in the example raises precisely that type, so the false 0 would survive. The exception type cannot tell an absent list from a broken entry inside a list, whereas a check on the specific reference can.

Another option is to keep the catches and call UI.HandleException inside each one. That would report the error, but the property would still return zero and the summary would still be filled with it. The comment in OnLoad also says that each property is evaluated once for the text boxes and again in the later checks, so one fault could produce the same message twice. Letting the exception out gives one report and no false value.

The price is that one unreadable value now costs the whole summary, since every property is an argument of the same SetInformationTextBoxes call. I accept that. A partly filled confirmation with one silently wrong figure is harder to notice than an error message beside an unfilled screen. It also means no section is hidden on the strength of a count that was never obtained. I do not block the Done button in that state, as that would be a separate decision about the booking flow.

For the four scalar properties the checks follow the path being read. CompletedQuantity and ProductUoM need both the job and its MainProduct, so both are tested in that order, and the short-circuit keeps the second test safe. ResourceQuantity and ResourceUoM read straight from the job, so only the job itself is tested. If a unit on an existing job is null, the property returns that null today as well, because no exception is involved, and I leave that alone.

For the four counts I keep the loop conditions exactly as they are. SerialNumbersCount and BatchNumbersCount still skip an entry whose SerialBatchNumbers is null, and they still look at IsSerial and IsBatch respectively. MaterialsCount still counts only a Quantity above 0, and ByProductsCount only a CompletedQuantity above 0. A material with Quantity 0 is therefore not counted before or after.

A missing CurrentJob deserves a thought, since one could argue that a confirmation screen without a job is itself an error. The existing comment treats a missing job as something the properties tolerate, so I preserve that. The properties do not need to judge it: OnLoad passes AL.CurrentJob on to the screen as well, and what the screen does with a null there is outside this change.

Three comments describe the old behaviour or bear on it. The file header says that any failure becomes zero or an empty string, and the summary above CompletedQuantity says that each property catches any exception; both would be false. The remark in OnLoad stays true, but it is the natural place to say that a failed read abandons the rest of the summary, because that consequence is not obvious from a list of arguments.

Nothing changes for code that creates this class. The application logic builds it with new Events.JobConfirmationEvents(screen), and the constructor is untouched. The properties are private, so the only effect visible from outside is that an error which used to vanish is now handed to the usual handler while the screen loads.

Tests should pin both halves of the distinction through OnLoad, probably with a fake screen. A job with null Materials, ByProducts and MainProduct must still pass zeros and an empty product unit to SetInformationTextBoxes without an error being handled. A job whose Materials hold one valid entry and one null must lead to the error handler and never to a SetInformationTextBoxes call. A plain job with a serial material holding 3 numbers and another holding 2 should still report 5, which guards the loops against an accidental change.

@@ -5,8 +5,8 @@
  * it was created or modified, and then moves on to a screen chosen from configuration by
  * CallerScreen. After a stop-setup booking, a Yes/No message box opens on this screen instead of
  * navigating. OnStartJobPart acts on a numbered button choice and may book a follow-on labor job.
- * The summary properties read the current job defensively and turn any failure into zero or an
- * empty string.
+ * The summary properties read a missing job, main product or list as zero or an empty string. Any
+ * other failure is left to OnLoad, which hands it to UI.HandleException.
  */
 using System;
 using NorreRio.EventInterfaces;
@@ -91,7 +91,9 @@
                 }
 
                 // Each summary property is evaluated here and again in the checks below, and each
-                // evaluation walks AL.CurrentJob afresh.
+                // evaluation walks AL.CurrentJob afresh. If one of them fails, the rest of the
+                // summary is abandoned and the error goes to UI.HandleException, so no section is
+                // filled or hidden on a value that could not be read.
                 Screen.SetInformationTextBoxes(
                     AL.CurrentJob, CompletedQuantity, ResourceQuantity, ProductUoM,
                     ResourceUoM, SerialNumbersCount, BatchNumbersCount,
@@ -294,21 +296,19 @@
         #region Summary properties
 
             /// <summary>
-            /// Each summary property catches any exception, so a missing job, main product or
-            /// materials list reads as 0 or an empty string instead of failing OnLoad.
+            /// Each summary property checks for the parts that may be absent, so a missing job,
+            /// main product, materials list or by-products list reads as 0 or an empty string.
+            /// Other exceptions are not caught here, because a zero caused by an error would look
+            /// like a true zero to the user who confirms the job.
             /// </summary>
             private decimal CompletedQuantity
             {
                 get
                 {
-                    try
-                    {
-                        return AL.CurrentJob.MainProduct.CompletedQuantity;
-                    }
-                    catch
-                    {
+                    if (AL.CurrentJob == null || AL.CurrentJob.MainProduct == null)
                         return 0m;
-                    }
+
+                    return AL.CurrentJob.MainProduct.CompletedQuantity;
                 }
             }
 
@@ -316,14 +316,10 @@
             {
                 get
                 {
-                    try
-                    {
-                        return AL.CurrentJob.CompletedResourceQty;
-                    }
-                    catch
-                    {
+                    if (AL.CurrentJob == null)
                         return 0m;
-                    }
+
+                    return AL.CurrentJob.CompletedResourceQty;
                 }
             }
 
@@ -331,14 +327,10 @@
             {
                 get
                 {
-                    try
-                    {
-                        return AL.CurrentJob.ResourceUoM;
-                    }
-                    catch
-                    {
+                    if (AL.CurrentJob == null)
                         return "";
-                    }
+
+                    return AL.CurrentJob.ResourceUoM;
                 }
             }
 
@@ -346,14 +338,10 @@
             {
                 get
                 {
-                    try
-                    {
-                        return AL.CurrentJob.MainProduct.InventoryUoM;
-                    }
-                    catch
-                    {
+                    if (AL.CurrentJob == null || AL.CurrentJob.MainProduct == null)
                         return "";
-                    }
+
+                    return AL.CurrentJob.MainProduct.InventoryUoM;
                 }
             }
 
@@ -365,20 +353,16 @@
             {
                 get
                 {
-                    try
+                    if (AL.CurrentJob == null || AL.CurrentJob.Materials == null)
+                        return 0;
+
+                    var count = 0;
+                    foreach (var m in AL.CurrentJob.Materials)
                     {
-                        var count = 0;
-                        foreach (var m in AL.CurrentJob.Materials)
-                        {
-                            if (m.SerialBatchNumbers != null && m.IsSerial)
-                                count += m.SerialBatchNumbers.Count;
-                        }
-                        return count;
+                        if (m.SerialBatchNumbers != null && m.IsSerial)
+                            count += m.SerialBatchNumbers.Count;
                     }
-                    catch
-                    {
-                        return 0;
-                    }
+                    return count;
                 }
             }
 
@@ -390,20 +374,16 @@
             {
                 get
                 {
-                    try
+                    if (AL.CurrentJob == null || AL.CurrentJob.Materials == null)
+                        return 0;
+
+                    var count = 0;
+                    foreach (var m in AL.CurrentJob.Materials)
                     {
-                        var count = 0;
-                        foreach (var m in AL.CurrentJob.Materials)
-                        {
-                            if (m.Quantity > 0)
-                                count++;
-                        }
-                        return count;
+                        if (m.Quantity > 0)
+                            count++;
                     }
-                    catch
-                    {
-                        return 0;
-                    }
+                    return count;
                 }
             }
             
@@ -415,20 +395,16 @@
             {
                 get
                 {
-                    try
+                    if (AL.CurrentJob == null || AL.CurrentJob.ByProducts == null)
+                        return 0;
+
+                    var count = 0;
+                    foreach (var m in AL.CurrentJob.ByProducts)
                     {
-                        var count = 0;
-                        foreach (var m in AL.CurrentJob.ByProducts)
-                        {
-                            if (m.CompletedQuantity > 0)
-                                count++;
-                        }
-                        return count;
+                        if (m.CompletedQuantity > 0)
+                            count++;
                     }
-                    catch
-                    {
-                        return 0;
-                    }
+                    return count;
                 }
             }
             
@@ -440,20 +416,16 @@
             {
                 get
                 {
-                    try
+                    if (AL.CurrentJob == null || AL.CurrentJob.Materials == null)
+                        return 0;
+
+                    var count = 0;
+                    foreach (var m in AL.CurrentJob.Materials)
                     {
-                        var count = 0;
-                        foreach (var m in AL.CurrentJob.Materials)
-                        {
-                            if (m.SerialBatchNumbers != null && m.IsBatch)
-                                count += m.SerialBatchNumbers.Count;
-                        }
-                        return count;
+                        if (m.SerialBatchNumbers != null && m.IsBatch)
+                            count += m.SerialBatchNumbers.Count;
                     }
-                    catch
-                    {
-                        return 0;
-                    }
+                    return count;
                 }
             }
         #endregion
